On the semen batch screen, a code the user has typed but not yet confirmed with Next disappears whenever the screen is left and comes back. Locking the phone, switching apps or taking a call is enough, and so is Android destroying and recreating the screen. The field goes back to the code stored on the event. The user may not notice, and could record the wrong batch against a mating.

An unconfirmed entry, including a deliberately emptied field, should still be there on return, with the cursor at its end. Once Next has accepted a code, the stored code should be shown as it is today.

The trouble sits in OnResume. Every time the activity resumes it calls ViewModel.Initialise and then writes ViewModel.SemenBatchCode into the field. The comment there says what that value is: the stored code. On first opening that is right. But OnResume also runs after each pause, and by then the field may hold something the user typed and never confirmed.

The text handler does copy each keystroke into ViewModel.SemenBatchCode, so at first sight the entry looks safe in the view model. It is not, because ViewModel.Initialise runs just before the field is filled and, going by that comment, puts the stored code back into the property. OnPause does nothing to help either: it hides the keyboard and calls the base class.

Take an event whose stored code is AB12. The user extends it to AB1234, and the phone locks. On unlock, the present lines initialise the view model, read AB12 and write AB12 into the field. The extra two characters are gone without a message, and Next would then accept the old code. For a record of which semen batch was used, a silent reversion is worse than an obvious failure.

The simplest idea is to fill the field only on the first resume. I reject it because the reload matters when the user comes back from a later screen. The mating screen opens this same activity through StartEdit, so another instance can change the code while this one waits in the back stack. Skipping the reload would leave this instance showing an outdated code. Skipping ViewModel.Initialise has the same weakness, and probably leaves other state of the view model unrefreshed as well.

So I keep the reload exactly where it is and put the user's entry on top of it when there is one. That needs two values: the code the field showed after loading, and the entry that differs from it. I call them _loadedCode and _unsavedCode. OnPause compares the field with _loadedCode and stores the text only if they differ; otherwise _unsavedCode becomes null. In the example, OnPause finds AB1234 against AB12 and keeps AB1234. OnResume then loads AB12, notes it as the baseline and writes AB1234 over it.

Null and the empty string have to mean different things here. If the user clears AB12 and the phone locks, the entry is an empty string, which is a real difference from the loaded code. Today the field comes back as AB12. With null reserved for "nothing to keep", the empty string is restored and the field stays empty. A test for IsNullOrEmpty would have lost precisely this case.

I read the baseline back from the field after writing the stored code, and do not take it from the view model. The field probably has input filters that can change what is written into it, such as upper-casing. If an older stored code came out of the field looking different, a comparison with the raw property would mistake an untouched field for a user entry. Comparing field text with field text avoids that, and also a mismatch between a null code and an empty field.

A successful Next needs care. After ViewModel.UpdateEvent the activity starts the next screen, which pauses this one. With only the comparison in OnPause, AB1234 would still differ from the AB12 loaded earlier and would be kept as unsaved, although the event has it. If the code were later changed elsewhere, coming back would cover the newer value with the old entry. Moving _loadedCode to the entered text right after UpdateEvent makes that pause find no difference, so the stored code is loaded on return as now. The invalid branch leaves the baseline alone, so a rejected entry still counts as unsaved.

Recreation is the other half. Fields of the activity do not survive when Android destroys it to reclaim memory, so _unsavedCode goes into the instance state. OnPause always precedes OnSaveInstanceState, so the value is already up to date when it is put in the bundle, and OnRestoreInstanceState runs before OnResume, so it is ready when the field is filled. The platform restores the text of a view with an id by itself, but that does not help here because OnResume writes over it. A null string put in the bundle comes back as null, which keeps the meaning intact.

Restoring goes through the same SetText call as loading, so TextChanged fires again. That handler puts the entry back into ViewModel.SemenBatchCode and refreshes the Next button and the colour, so an entry with invalid characters comes back red and not as apparently valid text. The one thing SetText does not take care of is the cursor, which Android normally leaves at the start of the field. Someone carrying on with 34 after AB12 would get 34AB12, so I move the selection to the end, and only when an unsaved entry is put back.

The handler and the new code all need the field's text, so I give that lookup one name, EnteredCode, and let the handler use it too. The baseline, the comparison and the value given to the view model then all come from the same read. The activity's public members stay as they are, so the mating screen and the bull code screen open it as before, and a fresh instance has no unsaved entry and shows the stored code.

A test should pin down four things on a device or emulator. With AB12 stored, typing AB1234, then pausing and resuming gives AB1234 with the cursor at position 6 and the same value in the view model. Clearing the field gives an empty field on return. Both should also hold when the activity is recreated from its saved state. Lastly, after Next accepts AB1234 and the stored code is changed from another instance, returning must show the changed code. It is also worth checking that SetText raises TextChanged synchronously, since the baseline is read straight after it.

@@ -5,6 +5,9 @@
  * code and updates the event. It then opens the summary when editing, the cows-to-mate selection
  * when the view model has cows to mate, and the mating cow chooser otherwise. An invalid code
  * shows a dialog instead.
+ *
+ * The stored code is loaded on every resume. Text that was typed but not yet accepted by Next is
+ * kept over a pause, and over recreation of the activity, and takes the place of the stored code.
  */
 using System;
 using DORVIREN.MINDAMobile.Core.ViewModels;
@@ -33,7 +36,25 @@
         /// </summary>
         protected override bool ShowAnimalHeader => IsEdit;
 
+        private const string UnsavedCodeKey = "unsaved_semen_batch_code";
+
+        /// <summary>
+        /// The field's text when it last matched the event: after loading, or after Next.
+        /// </summary>
+        private string _loadedCode;
+
+        /// <summary>
+        /// Text the user had typed but not confirmed at the last pause, or null if there was none.
+        /// An empty string is a real entry: the user cleared the field.
+        /// </summary>
+        private string _unsavedCode;
+
         public EnterSemenBatchViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The text now in the batch code field.
+        /// </summary>
+        private string EnteredCode => ((TextView)FindViewById<EditText>(Resource.Id.semen_batch_number)).Text;
 
         public EnterSemenBatchActivity() : base(Resource.Layout.activity_enter_batch_number)
         {
@@ -44,17 +65,56 @@
             // ShowKeyboard is overridden below to set the window's soft input mode.
             // ViewModel.Initialise runs after base.OnResume, and then the stored code is written
             // back into the field, which raises TextChanged and so refreshes the colour and the
-            // Next button.
+            // Next button. An unsaved entry from before the pause then replaces it the same way.
             ShowKeyboard(FindViewById<EditText>(Resource.Id.semen_batch_number));
             base.OnResume();
             ViewModel.Initialise();
-            FindViewById<EditText>(Resource.Id.semen_batch_number).SetText(ViewModel.SemenBatchCode);
+
+            var semenBatchNumber = FindViewById<EditText>(Resource.Id.semen_batch_number);
+            semenBatchNumber.SetText(ViewModel.SemenBatchCode);
+            // Read back from the field, because its filters may have altered the stored code.
+            _loadedCode = EnteredCode;
+            RestoreUnsavedCode(semenBatchNumber);
         }
 
         protected override void OnPause()
         {
             HideKeyboard(FindViewById<EditText>(Resource.Id.semen_batch_number), HideSoftInputFlags.None);
+            // Only text that differs from the loaded code is kept, so that an untouched field
+            // still picks up the stored code on the next resume.
+            var enteredCode = EnteredCode;
+            _unsavedCode = enteredCode == _loadedCode ? null : enteredCode;
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Runs after OnPause, so the unsaved entry is already up to date here.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(UnsavedCodeKey, _unsavedCode);
+        }
+
+        /// <summary>
+        /// Runs before OnResume, which puts the unsaved entry back into the field.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _unsavedCode = savedInstanceState.GetString(UnsavedCodeKey);
+        }
+
+        private void RestoreUnsavedCode(EditText semenBatchNumber)
+        {
+            if (_unsavedCode == null)
+            {
+                return;
+            }
+
+            semenBatchNumber.SetText(_unsavedCode);
+            // Setting the text can leave the cursor at the start; typing should carry on at the end.
+            semenBatchNumber.SetSelection(EnteredCode.Length);
         }
 
         protected override void Initialise()
@@ -104,7 +164,7 @@
 
         private void SemenBatchNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ViewModel.SemenBatchCode = ((TextView)FindViewById<EditText>(Resource.Id.semen_batch_number)).Text;
+            ViewModel.SemenBatchCode = EnteredCode;
             UpdateNextButton();
             // Invalid characters turn the text red as the user types, before any validation on
             // Next.
@@ -137,6 +197,9 @@
             if (ViewModel.IsBatchCodeValid)
             {
                 ViewModel.UpdateEvent();
+                // The event has the entered code now, so the pause that follows must not keep it
+                // as unsaved; it would hide a later change to the stored code.
+                _loadedCode = EnteredCode;
                 var nextActivityType = typeof(MatingEventSummaryActivity);
 
                 var isEditing = false;
